With light scaling turned on, the component multiplies only the shadow bias of each listed light by the camera's scale. A light's range and shadow near plane are world-space distances too, yet they keep full size. In a view scaled down to a tenth, a point light reaches far too much of the scene and its shadows start too far from the source.

Let users choose, separately for each distance, to scale it during that camera's render and get the exact value back afterwards. Both choices start off, so existing scenes keep their look. A directional light's range is left alone.

The component's header states its job: for one camera's render it replaces the global shadow distance with a scaled one, and it can do the same for the clip planes and for each listed light's shadow bias. The light part stops at the bias. In the pre-cull loop each light has its shadowBias copied into savedLightSettings and then multiplied by scale, and the post-render loop copies it back. Nothing else on the light is touched.

That leaves a gap in what the scaling is for. A light's range and its shadowNearPlane are both lengths in world units, just like the camera distances this component already handles. When a camera stands for a smaller or larger viewer, leaving those two alone means the lights no longer match the rest of the scaled view. The range decides how far a point or spot light reaches, and the near plane decides how close to the source its shadows begin.

A concrete case shows it. Take scale 0.1 and a point light with a range of 10, a shadow near plane of 0.2 and a bias of 0.05. Today the bias becomes 0.005 for the render, while the range stays 10 and the near plane stays 0.2. With both new options on, the range becomes 1 and the near plane 0.02 alongside the same 0.005 bias, and after the render all three are written back from the saved originals, so they read 10, 0.2 and 0.05 again.

The simplest route would be to fold both distances into scaleLightSettings, since its name already sounds as if it covers them. I decide against that. Any scene that has the flag on today would have its lights shrink or grow without anyone asking, and an artist may have tuned ranges by hand around the present behaviour. Two new booleans that default to false leave those scenes as they are. Because they are public fields next to the existing flag, they also turn up in the Inspector where the light list is set up.

I want two booleans rather than one because the distances answer different needs. Someone may want the near plane to follow the scale to avoid missing contact shadows near a lamp, yet keep the range because the lamp is meant to flood the area. Both still sit under scaleLightSettings, since that flag gates the loops and the light list belongs to it. The consequence is that neither distance can be scaled without also scaling the bias, and the tooltips have to say that the main flag is required.

A directional light has no meaningful range, so I skip the range for that type instead of writing a number nobody uses. The test is for anything other than directional, not for point and spot by name, so an area light with a range still takes part. The shadow near plane carries no such exception: the option applies to every listed light, whatever its type.

The restore needs some thought. If it looked at the new options again after rendering, a script or the Inspector flipping one between the two callbacks could leave a light stuck at a tenth of its range, and the next render would save that shrunken number as the original. So each saved entry also records whether the range and the near plane were actually scaled, and the restore follows that record. The directional exception falls out of the same mechanism, because its entry simply never marks the range as scaled.

Once a value is back, its marker is cleared. Without that, a post-render that arrives with no matching pre-cull could write an old range over one that was legitimately changed in the meantime. This protects only the two new distances. The bias restore keeps its present form, depending on scaleLightSettings and on the array existing, and turning that main flag off in the middle of a render still skips the whole restore. I leave that as it is, since it concerns the existing flag and not the new choices.

The restore writes the saved number and never divides by scale. Division would bring rounding error that builds up over many frames, and it would fail outright at a scale of zero. The existing bias code already works from a saved copy, so the new distances follow the same pattern.

The per-light work goes into two small private methods, one for scaling and one for restoring, each taking the saved entry by ref. SavedLightSettings is a struct held in an array, so passing it by value would mark a copy and lose both the numbers and the markers. With ref the entry in the array is updated in place, nothing new is allocated per frame, and the loops gain a single call each. The comments that speak only of biases, and the header that lists what can be scaled, have to widen to match.

One limitation carries over. If the same light is listed twice, the second entry saves an already scaled value, and the forward restore ends on that value. The bias behaves this way today, and the range would too. Listing a light twice makes no sense for this component, so I keep the loop order and do not add duplicate detection.

A test should use a camera at scale 0.1 with one point light and one directional light, and read their values during the render and after it. With both options off, only the bias may differ during the render. With the range option on, the point light's range should be a tenth and the directional one untouched; the near plane option should affect both lights. Afterwards every value should equal its starting number exactly. One more case is worth pinning: switching an option off between the two callbacks must still bring the original distance back.

@@ -1,9 +1,10 @@
 /*
  * During one camera's render, overrides the global shadow distance with a value scaled by the
  * camera transform's x lossy scale. It can also scale the clip planes and each listed light's
- * shadow bias by the same factor. Every value is saved before it changes and restored after
- * rendering. The same pair of methods runs from Unity's built-in camera callbacks and from the
- * render pipeline callbacks registered in OnEnable.
+ * shadow bias by the same factor. Separate options extend the light scaling to each light's range
+ * and shadow near plane. Every value is saved before it changes and restored after rendering. The
+ * same pair of methods runs from Unity's built-in camera callbacks and from the render pipeline
+ * callbacks registered in OnEnable.
  */
 using UnityEngine;
 using Wild.Unity;
@@ -20,6 +21,13 @@
   [SerializeField]
   Light[] lights;
 
+  [Tooltip("Also scale the range of each listed light. Requires Scale Light Settings. " +
+           "Directional lights are not affected")]
+  public bool scaleLightRange;
+
+  [Tooltip("Also scale the shadow near plane of each listed light. Requires Scale Light Settings")]
+  public bool scaleLightShadowNearPlane;
+
   public bool scaleClipPlanes;
 
   float savedShadowDistance;
@@ -31,6 +39,12 @@
 
   struct SavedLightSettings {
     public float shadowBias;
+    public float range;
+    public float shadowNearPlane;
+
+    // Whether the value above is currently scaled on the light and has to be written back.
+    public bool rangeScaled;
+    public bool shadowNearPlaneScaled;
   }
 
   Camera camera;
@@ -71,11 +85,12 @@
         savedLightSettings = new SavedLightSettings[lights.Length];
       }
 
-      // Each bias is saved before it is multiplied, so OnPostRender can write back the exact
+      // Each setting is saved before it is multiplied, so OnPostRender can write back the exact
       // original value.
       for (int i = 0; i < lights.Length; ++i) {
         savedLightSettings[i].shadowBias = lights[i].shadowBias;
         lights[i].shadowBias *= scale;
+        ScaleLightDistances(lights[i], ref savedLightSettings[i], scale);
       }
     }
   }
@@ -90,12 +105,43 @@
         cam.farClipPlane = savedFarClip;
       }
     }
-    // Restores biases only if they were saved, which requires scaleLightSettings and a non-empty
-    // lights array at the first pre-cull.
+    // Restores light settings only if they were saved, which requires scaleLightSettings and a
+    // non-empty lights array at the first pre-cull.
     if (scaleLightSettings && savedLightSettings != null) {
       for (int i = 0; i < savedLightSettings.Length; ++i) {
         lights[i].shadowBias = savedLightSettings[i].shadowBias;
+        RestoreLightDistances(lights[i], ref savedLightSettings[i]);
       }
+    }
+  }
+
+  // Scales the optional world-space distances of one light. Records which of them were scaled, so
+  // the restore stays correct even if an option is toggled before rendering ends.
+  void ScaleLightDistances(Light light, ref SavedLightSettings saved, float scale) {
+    // Range has no meaning for directional lights.
+    saved.rangeScaled = scaleLightRange && light.type != LightType.Directional;
+    if (saved.rangeScaled) {
+      saved.range = light.range;
+      light.range = saved.range * scale;
+    }
+
+    saved.shadowNearPlaneScaled = scaleLightShadowNearPlane;
+    if (saved.shadowNearPlaneScaled) {
+      saved.shadowNearPlane = light.shadowNearPlane;
+      light.shadowNearPlane = saved.shadowNearPlane * scale;
+    }
+  }
+
+  // Writes back only the distances that ScaleLightDistances changed, and only once.
+  void RestoreLightDistances(Light light, ref SavedLightSettings saved) {
+    if (saved.rangeScaled) {
+      light.range = saved.range;
+      saved.rangeScaled = false;
+    }
+
+    if (saved.shadowNearPlaneScaled) {
+      light.shadowNearPlane = saved.shadowNearPlane;
+      saved.shadowNearPlaneScaled = false;
     }
   }
 
